The receipt test keeps only the most recent request its little server sees, so a later call that goes to the wrong path passes unnoticed, and the format sent in the first call is never checked. Each call should be checked for what it really sent. The test should also cover a server error that carries no code, since an outage can produce exactly that answer.

The server in this test stores what it receives in two variables, seenPath and seenBody, and overwrites both on each pass of its loop. The assertions on them run right after the first call, so the values from the second request replace the first ones and nobody reads them. If the second call went to some other path under the same prefix, the test would still pass. The first body is also only half checked: its device is compared, but nothing in the assertions looks at its format, which a real server probably relies on to recognise the request.

The answers have a gap too. The loop picks between exactly two with a condition on the index: a 402 with the code not_paid, and a 200 whose ok is the string "true". The check that Code falls back to the HTTP status therefore only ever sees "200". A client that returned that text for every answer without a code would satisfy it. A 500 carrying only ok false is the natural companion, because it shows that the fallback follows the real status and that Status carries the same number.

I want the server to walk through a small table of status and body pairs and keep every request in a list. Adding a third arm to the existing index conditions would work, but the status and the body are chosen in two separate expressions that have to be kept in step, and the loop bound is a third place to remember. With a table, one row is one exchange. Each request has to be recorded before its response is written, as happens today, so that the entry is there once the caller has its answer. The wait for the server still finishes after the last row, but the comment that speaks of a two-request loop has to change with it.

Concretely, if the second request arrived at /v1/other, the present lines would put that in seenPath and no assertion would look at it; with the list, the path check over all entries fails. For the new exchange, a 500 with {"ok":false} should give Ok false, Status 500 and Code "500". I infer that from the existing "200" expectation, so it still has to be checked against the client, as does the assumption that the client does not retry on a server error. A retry would ask for more answers than the table holds.

The third call sends its own device value, "d", so the test can tell that the third entry belongs to that call and is not a leftover of the first. Everything stays inside this one test. PaidJobsTests and SongFromLyricsTests share the collection named after this class, and that name is untouched. The existing expectations for the 402 and the 200 keep their values, and the shutdown that follows still happens only after every planned answer has been given.

@@ -168,21 +168,26 @@
         // none.
         http.Prefixes.Add($"http://127.0.0.1:{port}/v1/");
         http.Start();
-        string? seenPath = null;
-        JsonObject? seenBody = null;
-        // The server answers exactly two requests: first a 402 with a not_paid code, then a 200
-        // whose ok is a string.
+        // Every request is kept, in the order it arrives.
+        var seen = new List<(string Path, JsonObject? Body)>();
+        // The server gives one answer to each request, in this order: a 402 with a not_paid code,
+        // a 200 whose ok is a string, then a 500 with no code.
+        var answers = new[]
+        {
+            (402, """{"ok":false,"code":"not_paid","message":"no paid plan"}"""),
+            (200, """{"ok":"true"}"""),
+            (500, """{"ok":false}"""),
+        };
         var server = Task.Run(async () =>
         {
-            for (var i = 0; i < 2; i++)
+            foreach (var (status, answer) in answers)
             {
                 var ctx = await http.GetContextAsync();
-                // Both fields are set before the response is written, so they hold the request's
-                // values once PostAsync has returned.
-                seenPath = ctx.Request.Url!.AbsolutePath;
-                seenBody = JsonNode.Parse(new StreamReader(ctx.Request.InputStream).ReadToEnd()) as JsonObject;
-                var answer = i == 0 ? """{"ok":false,"code":"not_paid","message":"no paid plan"}""" : """{"ok":"true"}""";
-                ctx.Response.StatusCode = i == 0 ? 402 : 200;
+                // The request is kept before the response is written, so it is in the list once
+                // PostAsync has returned.
+                var body = JsonNode.Parse(new StreamReader(ctx.Request.InputStream).ReadToEnd()) as JsonObject;
+                seen.Add((ctx.Request.Url!.AbsolutePath, body));
+                ctx.Response.StatusCode = status;
                 var b = Encoding.UTF8.GetBytes(answer);
                 await ctx.Response.OutputStream.WriteAsync(b);
                 ctx.Response.Close();
@@ -197,8 +202,9 @@
             // The base URL and "account/sync" are joined into the /v1/account/sync path the server
             // records.
             var r = await Receipt.PostAsync("account/sync", new JsonObject { ["format"] = Receipt.SyncFormat, ["device"] = TierTicket.DeviceId });
-            Assert.Equal("/v1/account/sync", seenPath);
-            Assert.Equal(TierTicket.DeviceId, (string?)seenBody!["device"]);
+            Assert.Equal("/v1/account/sync", seen[0].Path);
+            Assert.Equal(Receipt.SyncFormat, (string?)seen[0].Body!["format"]);
+            Assert.Equal(TierTicket.DeviceId, (string?)seen[0].Body!["device"]);
             Assert.False(r.Ok);
             Assert.Equal(402, r.Status);
             Assert.Equal("not_paid", r.Code);
@@ -207,7 +213,14 @@
             Assert.False(r.Ok);
             // With no code in the body, Code holds the HTTP status as text.
             Assert.Equal("200", r.Code);
-            // Awaiting the server ends its two-request loop. Stopping the listener leaves the port
+            // A server error with no code is named by its own status in the same way.
+            r = await Receipt.PostAsync("account/sync", new JsonObject { ["device"] = "d" });
+            Assert.False(r.Ok);
+            Assert.Equal(500, r.Status);
+            Assert.Equal("500", r.Code);
+            Assert.Equal("d", (string?)seen[2].Body!["device"]);
+            Assert.All(seen, s => Assert.Equal("/v1/account/sync", s.Path));
+            // Awaiting the server ends its loop over the answers. Stopping the listener leaves the port
             // with nothing listening for the next call.
             await server;
             http.Stop();
